The two methods that read network devices each load the net for themselves, and each has its own test for a missing response, Result or Objects. The parameter method also has two separate early exits that return the same empty answer. Anyone changing how devices are reached has to find and keep in step both copies, although only the answer for a missing net is meant to differ. Have that loading and checking stated once, with a simpler parameter method. Callers must see no difference: empty parameters and a null device list when there is no net, with the same contents and order otherwise.

Both public methods begin with the same work. GetAllNetworkDeviceParametersAsync awaits Get of AtNet, tests net, Result and Objects in a property pattern, and then flattens NetDevices with SelectMany. GetNetDevicesAsync awaits the same Get, walks the same three members with null-conditional operators, and flattens NetDevices in the same way. The path from the core to a flat run of devices is therefore written twice, in two styles, and nothing but care keeps the two in agreement.

What truly differs is small. The parameter method answers a missing net with an empty sequence, the device method answers it with null, and the device method keeps only devices with CheckedInNetMode set. Those are decisions about each method's answer, not about how devices are reached. I want the shared part in one private method, LoadNetDevicesAsync, and the differences left in the two public ones. The loader has to return null for a missing net, because that is the richer answer: the parameter method can turn null into empty with a null-coalescing operator, while the device method could not recover null from an empty sequence.

The parameter method also carries more exits than it needs. It returns empty when Objects is missing or has no elements, and again when deviceVersions has a count of zero. Once a missing net becomes an empty run of devices, all these cases flow down the same path. An empty deviceVersions gives Task.WhenAll nothing to wait for, so it completes with an empty array, and the Where and SelectMany behind it yield nothing. The second exit guards against a case that the normal path already handles, so I can drop it and say so in the comment above the return.

Take a net whose Objects is null. Today the pattern fails to match and the parameter method returns an empty sequence at once, while the device method gets null from its chain. With the loader, both receive null: the parameter method replaces it with an empty sequence of devices, builds an empty version list, starts no description request and returns an empty result, and the device method returns null through its own null-conditional Where.

Now take a net with two objects, the first holding devices A and B and the second holding C, where only B and C have CheckedInNetMode set. The device method yields B and then C today, and it still does, since SelectMany keeps the order and the filter is unchanged. If A and B share a version and C has another, the unfiltered parameter method still asks for two descriptions, because the Distinct on DeviceVersion is untouched. If Objects is present but empty, the device method keeps returning an empty sequence and not null, as the loader tests only for null and not for a count.

One alternative is to have the parameter method call GetNetDevicesAsync directly. That would be wrong, because the CheckedInNetMode filter would silently leave out the parameters of unchecked devices. I also considered dropping the ToList on the versions now that nobody reads its count. I keep it: it completes the list before the first request starts, so a failure while the devices are being enumerated still surfaces before any description is requested.

Two finer points deserve a check. The empty answer from the parameter method may now be a lazy sequence instead of Enumerable.Empty, which makes no difference to anyone who enumerates it. The device method awaits without ConfigureAwait today, while the parameter method uses ConfigureAwait(false) for its load. I use the latter in the loader and in both calls to it. Only a null test and a lazy Where follow the await in the device method, and a caller's own await still decides where that caller resumes. The argument check at the top of the parameter method stays ahead of the load.

Tests should pin the points where the two methods part. With a null response, a null Result and a null Objects, the parameter method should give empty and the device method null. With empty Objects, both should give empty. A net of mixed checked and unchecked devices should show that parameters come from all of them while the device method lists only the checked ones, in order. One more case should confirm that no description is requested when no versions remain.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IAdminToolsCore that load the AtNet result and walk the devices of each of
  * its objects: one gathers parameters from the device descriptions of the distinct device
- * versions, the other lists devices checked in net mode.
+ * versions, the other lists devices checked in net mode. Both take the devices from one private
+ * loader, which yields null when the net is missing.
  */
 using Oblatia.AdminTools.Core.Abstractions;
 using Oblatia.AdminTools.Core.Shared.Specifications;
@@ -26,15 +27,10 @@
         public static async Task<IEnumerable<Parameter>> GetAllNetworkDeviceParametersAsync(this IAdminToolsCore adminToolsCore, Specification<AtNetDevice>? specification = null)
         {
             ArgumentNullException.ThrowIfNull(adminToolsCore, nameof(adminToolsCore));
-            var net = await adminToolsCore.Get<AtNet>().ConfigureAwait(false);
 
-            // Returns empty if the response, its Result or Objects is null, or Objects is empty.
-            if (net?.Result?.Objects is not { Count: > 0 } objects)
-            {
-                return Enumerable.Empty<Parameter>();
-            }
-
-            var devices = objects.SelectMany(x => x.NetDevices);
+            // A missing net counts as no devices, so the result is empty, not null.
+            var devices = await LoadNetDevicesAsync(adminToolsCore).ConfigureAwait(false)
+                ?? Enumerable.Empty<AtNetDevice>();
 
             // filter if needed
             if (specification is not null)
@@ -46,13 +42,9 @@
             // calls.
             var deviceVersions = devices.Select(x => x.Data.DeviceVersion).Distinct().ToList();
 
-            if (deviceVersions.Count == 0)
-            {
-                return Enumerable.Empty<Parameter>();
-            }
-
             // Requests run concurrently; responses with no result are dropped and all parameters
-            // are flattened without deduplication.
+            // are flattened without deduplication. With no versions there are no requests and the
+            // result is empty.
             return (await Task.WhenAll(deviceVersions.Select(adminToolsCore.Get<AtDeviceDescription, DeviceVersion>)))
                 .Where(desc => desc?.Result is not null)
                 .SelectMany(x => x.Result!.Parameters);
@@ -60,11 +52,24 @@
 
         public static async Task<IEnumerable<AtNetDevice>?> GetNetDevicesAsync(this IAdminToolsCore core)
         {
-            var net = await core.Get<AtNet>();
+            var devices = await LoadNetDevicesAsync(core).ConfigureAwait(false);
 
-            // Returns null, not empty, when the response, its Result or Objects is null.
-            return net?.Result?.Objects?.SelectMany(x => x.NetDevices)
-                .Where(x => x.CheckedInNetMode);
+            // Stays null, not empty, when the net is missing.
+            return devices?.Where(x => x.CheckedInNetMode);
+        }
+
+        /// <summary>
+        /// Loads the net and flattens the devices of its objects, in order and unfiltered.
+        /// </summary>
+        /// <returns>
+        /// The devices, or null when the response, its Result or Objects is null. Empty Objects
+        /// give an empty sequence.
+        /// </returns>
+        private static async Task<IEnumerable<AtNetDevice>?> LoadNetDevicesAsync(IAdminToolsCore core)
+        {
+            var net = await core.Get<AtNet>().ConfigureAwait(false);
+
+            return net?.Result?.Objects?.SelectMany(x => x.NetDevices);
         }
     }
 }
